When a command is opened for editing and its stored option is something other than Specify, such as increase or decrease, the editor still shows the specific value control and the indicator control. They disappear only once the user changes the option, so the same command looks different depending on how the user arrived at it, and it offers a value that the chosen option does not use. The editors on display should match the command's option from the moment it is opened, and keep matching it after every change. Commands already set to Specify should look as they do now.

The rule for which editors belong on display already exists, but it sits entirely inside OnOptionChanged. When the new option is Specify, that handler puts the value editor and the indicator editor into Items if they are missing. For any other option it takes both out. Nothing is wrong with the rule itself; the trouble is when it runs.

The constructor calls AddItem for the value editor without looking at Option, gives the indicator editor a SortOrder of 2 when there is one, and then registers OnOptionChanged through AddRemotelyUndoablePropertyChangedEventHandler. Going by its name, that call subscribes to later changes and does not invoke the handler straight away. So a command that already holds another option starts with the wrong set of editors, and nothing puts that right until the user touches the option.

Take a command whose stored option is the increase one. Under the present lines, construction leaves the value editor in Items, and the indicator editor too if the base class supplied one. If the user switches to Specify and back to increase, both vanish, although the stored option is the same as at the start. Under the new lines the constructor reads Option, finds it is not Specify, and removes both before anything can be displayed.

Now take a command stored with Specify. Today it opens with the value editor present, and that stays true: the new check finds the editor already in Items and returns without touching the collection. The indicator editor goes the same way provided the base class has placed it in Items by then, which its handling here suggests, though I still want to confirm it. If the base class created it without adding it, the new call would add it, just as choosing Specify does today.

The obvious small fix is to call OnOptionChanged from the constructor with a null sender. It would work, but it makes an event handler double as an initialiser and hides the intent behind a fake event. I prefer to move the rule into ShowEditorsForOption, which takes an option and nothing else, and let both the constructor and the handler call it. The two moments then cannot drift apart, because only one comparison with Specify is left.

Another route is to skip AddItem for the value editor when the option is not Specify. I decide against that because AddItem takes the placement as its second argument and returns the object kept in _specificValueParameterEditor. It probably does some wiring as well, and building the editor by some other path would mean repeating that work later. Adding first and then removing follows the same path the handler already uses when the option moves away from Specify, so it relies on nothing new.

For the same reason the factory still runs for every command. CreateSpecificValueParameterEditor is an overridable method called during base construction, and the rotation speed, access setting and zoom editors override it. Calling it only on demand would change when those overrides run, and its comment currently promises that they run before derived constructors. I leave that timing alone and say in the comment that the editor is built whatever option the command holds.

Under ShowEditorsForOption I use one small method per editor. Each compares the wanted visibility with Items.Contains and returns early when they already agree, so a repeated change to the same option remains harmless. The indicator method also returns at once when _indicatorEnabledEditor is null. Today the null test guards only the Specify branch, while the other branch asks Items whether it contains null; that is probably harmless, but with the test placed up front both directions are covered alike. Keeping the methods separate also means I need not assume the two fields share a declared type.

Position deserves a thought. When an editor comes back, Items.Add puts it at the end of the collection, and that now also happens the first time a user picks Specify on a command opened with another option. The display presumably orders by SortOrder, since the constructor assigns those numbers on purpose and re-adding has always relied on them. The call to ShowEditorsForOption therefore comes after SortOrder is set, so the indicator editor carries its placement of 2 even when it is taken out immediately.

Derived classes are the other thing to check. Volume, brightness, speech pitch, speech speed and several other editors inherit from this class, and all of them get the corrected opening state with no change of their own. If one of their constructors searches Items for the value editor, it would no longer find it for options other than Specify, so that is worth a quick look. A constructor that assigns Option is fine, because the handler is registered by then and applies the rule again.

No stored data is affected. Showing or hiding an editor only changes Items, and the new methods never write to the command's parameters. The constructor reads Option once to pass it to ShowEditorsForOption, through the same getter the option editor is bound to. The comments need care, though: the header describes the editors as reacting only when Option changes, and the field comment speaks only of removal and later re-adding, so both should state the rule as it now holds.

A test should construct a concrete subclass over a command stored with a non-Specify option and assert that Items holds neither the value editor nor the indicator editor. It should then set Option to Specify and expect each exactly once, and set it back and expect both gone. A second case opens a command stored with Specify and checks that the value editor is there from the start. A third covers a command with no indicator editor, where opening and switching in both directions must complete without error.

@@ -1,9 +1,10 @@
 /*
  * Base editor for commands that set a value by an option, such as increase, decrease or a specific
  * value. The constructor builds an option combo from the definition's valid options and a value
- * editor from an overridable factory, then places the inherited indicator editor after them. When
- * Option changes, the value and indicator editors are added back for Specify and removed for every
- * other option. All three value properties read and write the command model's parameters directly.
+ * editor from an overridable factory, then places the inherited indicator editor after them. The
+ * value and indicator editors are in Items only while Option is Specify: the constructor applies
+ * that rule to the option the command already holds, and a change handler applies it again whenever
+ * Option changes. All three value properties read and write the command model's parameters directly.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,14 +21,16 @@
 	public abstract class SetValueOptionsCommandParametersViewModel : GenericIndicatorCommandParametersViewModel
 	{
 		/// <summary>
-		/// Kept so it can be removed from Items and re-added later without being rebuilt.
+		/// Kept so it can be removed from Items and re-added later without being rebuilt. It is
+		/// absent from Items whenever Option is not Specify, including straight after construction.
 		/// </summary>
 		private readonly CommandParameterViewModel _specificValueParameterEditor;
 
 		/// <summary>
 		/// Called during base construction, so overrides run before derived constructors and may
 		/// use only the command and definition. The default is a percentage slider bound to
-		/// SpecificValue.
+		/// SpecificValue. The editor is built whatever option the command holds, so that it is
+		/// ready as soon as Specify is chosen.
 		/// </summary>
 		protected virtual CommandParameterEditorViewModelBase CreateSpecificValueParameterEditor( SetValueOptionCommandDefinition cmdDefinition )
 		{
@@ -57,6 +60,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Also decides which of the other editors are shown; see ShowEditorsForOption.
+		/// </summary>
 		public SetValueOptions Option
 		{
 			get => SetValueOptionCommandDefinition.GetOption( Command.Model.Parameters );
@@ -81,37 +87,67 @@
 			if( PlatformType.Web == PlatformUtility.PlatformType )
 				optionEditor.Label = T( "Action", "Grid Editor" );
 
+			// Every editor is given its placement first, even if the current option then hides it,
+			// so that it returns to the right position when Specify is chosen.
 			_specificValueParameterEditor = AddItem( CreateSpecificValueParameterEditor( cmdDefinition ), 1 );
 			// The indicator editor comes from the base class and may be null; placement 2 puts it
 			// after the option editor at 0 and the value editor at 1.
 			if( null != _indicatorEnabledEditor )
 				_indicatorEnabledEditor.SortOrder = 2;
 
+			// The command may already hold an option other than Specify, and the handler below
+			// only covers later changes.
+			ShowEditorsForOption( Option );
+
 			AddRemotelyUndoablePropertyChangedEventHandler( () => Option, OnOptionChanged );
 		}
 
 		/// <summary>
-		/// The Contains checks keep editors from being added twice or removed when absent, so
-		/// repeated changes to the same option are harmless.
+		/// Covers changes made after construction; the constructor handles the initial option.
 		/// </summary>
 		private void OnOptionChanged( object sender, SetValueOptions e )
 		{
-			if( e == SetValueOptions.Specify )
-			{
-				if( !Items.Contains( _specificValueParameterEditor ) )
-					Items.Add( _specificValueParameterEditor );
+			ShowEditorsForOption( e );
+		}
 
-				if( null != _indicatorEnabledEditor && !Items.Contains( _indicatorEnabledEditor ) )
-					Items.Add( _indicatorEnabledEditor );
-			}
+		/// <summary>
+		/// The single place that decides which editors accompany an option: Specify shows the value
+		/// and indicator editors, every other option hides both.
+		/// </summary>
+		private void ShowEditorsForOption( SetValueOptions option )
+		{
+			var isSpecify = option == SetValueOptions.Specify;
+			SetSpecificValueEditorVisible( isSpecify );
+			SetIndicatorEditorVisible( isSpecify );
+		}
+
+		/// <summary>
+		/// The Contains check keeps the editor from being added twice or removed when absent, so
+		/// repeated changes to the same option are harmless.
+		/// </summary>
+		private void SetSpecificValueEditorVisible( bool visible )
+		{
+			if( visible == Items.Contains( _specificValueParameterEditor ) )
+				return;
+
+			if( visible )
+				Items.Add( _specificValueParameterEditor );
 			else
-			{
-				if( Items.Contains( _specificValueParameterEditor ) )
-					Items.Remove( _specificValueParameterEditor );
+				Items.Remove( _specificValueParameterEditor );
+		}
 
-				if( Items.Contains( _indicatorEnabledEditor ) )
-					Items.Remove( _indicatorEnabledEditor );
-			}
+		/// <summary>
+		/// Does nothing when the base class supplied no indicator editor.
+		/// </summary>
+		private void SetIndicatorEditorVisible( bool visible )
+		{
+			if( null == _indicatorEnabledEditor || visible == Items.Contains( _indicatorEnabledEditor ) )
+				return;
+
+			if( visible )
+				Items.Add( _indicatorEnabledEditor );
+			else
+				Items.Remove( _indicatorEnabledEditor );
 		}
 	}
 }
